Every run's server certificate carries the same subject: only the CA name can be chosen. So the SSL socket tests never have two servers that can be told apart by name, and a client that returned a name remembered from some other connection would still look right. Let a test choose the server certificate's common name and organization, with existing calls giving the same subject as today. Then cover two servers connected at once, each client reading its own server's names and CA, and the second still working once the first client closes.

MakeCertificates takes one argument, caName, and that is the only part of the generated names a test can influence. The server request is built from a literal subject, with CN=server and a fixed organization, so every folder the helper writes holds a server certificate with an identical subject. The CA can differ between two calls, but the server cannot, at least not in any name a client can read back.

That matters for what the name checks are able to prove. The certificate test says in its comment that the names it reads come from the server certificate's subject and the signing CA. With a constant subject, reading back "server" shows that some server certificate was parsed at some point. It does not show that the name belongs to the connection that was asked. An implementation that kept the last peer name in a shared place would pass just as well, because every peer has the same name.

Two sample calls make the difference plain. Today MakeCertificates("First CA") and MakeCertificates("Second CA") both produce a server subject starting CN=server with the same O part, and there is no way to ask for anything else. With the new parameters, MakeCertificates("First CA", "alpha", "First Unit") produces CN=alpha, O=First Unit, and the matching call for the second server produces CN=beta, O=Second Unit. MakeCertificates("Run CA") on its own still produces exactly the subject it produces now.

That last point is why I use optional parameters whose defaults are the present literals. The refusal test calls the helper twice with only a CA name, and any other caller with one argument keeps compiling and keeps its certificate. Making the names required would force edits in tests that have no interest in them. A separate helper for named certificates would repeat the key generation, the signing and the file writing for the sake of one string.

I consider passing a whole subject string instead of two values. It would be more flexible, but the tests compare the common name and the organization separately, so each test would have to write the distinguished name and then repeat its parts in the assertions. Two plain values read better at the call site and in the checks. The cost is that they go into the subject text unescaped, so a comma in a name would be taken as a separator. No test needs one, and I say so in the helper's comment rather than add quoting that nothing exercises.

The new scenario needs two blocking connections, and each one needs the same arrangement that the certificate test spells out today: create the accepting socket, run Accept on a pool thread, call Connect on the test thread, then check both results. Writing that out twice more would bury the point of the test. I put it in a small helper, Join, which returns the accepted socket, and let the certificate test use it too. The same two assertions, that Connect returns 1 and that the accept result is 1, still run there in the same order.

The refusal test must not use Join. It expects the client to be turned away, while Join asserts success on both sides, so it keeps its own accept task. I word the helper's comment and the header so that Join is clearly for connections that must succeed, which should keep anybody from reaching for it in a failure case.

The order of events in the two-server test is what gives it its value. Both pairs are connected, and all four handshakes are confirmed, before any name is read. If the names were read straight after each connection, a shared value overwritten by the latest handshake would still match every time. Reading the first client only after the second has connected exposes exactly that mistake: the first client would answer "beta" where the test wants "alpha".

For each client I check three values: the common name, the organization and the CA's common name. All three differ between the two servers, so a mix-up in any one of them fails on its own line with both strings in the message. The CA names come from the first argument, which already exists. Each client trusts only the CA file from its own server's folder, so the connections also depend on the right certificate being served by the right listener.

After that I close the first client and go back to the second. Its common name and CA name should be unchanged, and a string written on it should arrive at its accepted socket. This covers the other way in which state could be shared, where tearing down one connection clears what another one still needs. I read the names again rather than trusting the earlier reads, since the close is the new event. I do not check what the closed client returns for its names, because these lines settle nothing about that.

The test runs inside EngineRun.Run, as the certificate test does, since it uses the same name lookups and string streams; whether they strictly need the engine I leave alone. The six sockets are deleted inside the run and the two temp folders are removed after it. Both certificates use the same fixed serial number, which is harmless here because they have different issuers. The price of the scenario is another four RSA keys of 2048 bits, which I accept for a case that needs two separate authorities.

The comments have to follow. The header describes what MakeCertificates writes and where the blocking Accept runs, so it should mention the choice of subject and say that Join does the accepting for connections that succeed. The password, the validity window, the key encryption and the file names are all outside this change. What the tests should pin down in the end is simple: names belong to a connection, and they stay correct while another connection comes and goes.

@@ -1,10 +1,11 @@
 /*
  * Checks the SSL socket plugin end to end over loopback. MakeCertificates writes a fresh CA, a
- * server certificate it signs and an encrypted server key into a temp folder. Pair loads these
- * into a listening server and into a client that trusts a given CA file, and the tests then
- * connect, accept and exchange data. A blocking Accept runs on a worker task while the test thread
- * connects; the nonblocking test polls with short sleeps instead. Sockets are released through
- * Delete and temp folders are removed at the end.
+ * server certificate it signs, under a subject the test may choose, and an encrypted server key
+ * into a temp folder. Pair loads these into a listening server and into a client that trusts a
+ * given CA file, and the tests then connect, accept and exchange data. A blocking Accept runs on a
+ * worker task while the test thread connects, which Join does for connections that must succeed;
+ * the nonblocking test polls with short sleeps instead. Sockets are released through Delete and
+ * temp folders are removed at the end.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,8 +31,10 @@
 		const string Password = "run-secret";
 
 		// A CA for the run and a server certificate it signs, as PEM files in a temp folder
-		// (the server key encrypted with Password); returns the folder.
-		static string MakeCertificates(string caName)
+		// (the server key encrypted with Password); returns the folder. serverName and
+		// organization become the CN and O of the server certificate. They go into the subject
+		// as they stand, so they must not contain a comma.
+		static string MakeCertificates(string caName, string serverName = "server", string organization = "Dravorix")
 		{
 			string dir = IOPath.Combine(IOPath.GetTempPath(), "sslsocket-" + Guid.NewGuid().ToString("N"));
 			System.IO.Directory.CreateDirectory(dir);
@@ -46,7 +49,7 @@
 			caRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
 			using var ca = caRequest.CreateSelfSigned(from, from.AddDays(2));
 			using var key = RSA.Create(2048);
-			var request = new CertificateRequest("CN=server, O=Dravorix", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+			var request = new CertificateRequest($"CN={serverName}, O={organization}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 			// The CA issues the server certificate with a fixed serial number and the same
 			// validity window.
 			using var cert = request.Create(ca, from, from.AddDays(2), new byte[] { 1, 2, 3, 4 });
@@ -75,6 +78,19 @@
 			return (server, client);
 		}
 
+		// Connects a blocking client that the server must accept, and returns the server's
+		// socket for that connection.
+		static SSLSocket Join(SSLSocket server, SSLSocket client)
+		{
+			var conn = SSLSocketPlugin.CreateSSLSocket();
+			// Accept waits for the client, so it runs on a pool thread while Connect runs
+			// here; reading Result then waits for it.
+			var accepted = Task.Run(() => server.Accept(conn));
+			Assert.Equal(1, client.Connect());
+			Assert.Equal(1, accepted.Result);
+			return conn;
+		}
+
 		static void Delete(params SSLSocket[] sockets)
 		{
 			foreach (var socket in sockets)
@@ -90,12 +106,7 @@
 				var probe = SSLSocketPlugin.CreateSSLSocket();
 				Assert.Equal(0, probe.Load(T.RSA_KEY, IOPath.Combine(dir, "server.key"), "wrong password"));
 				var (server, client) = Pair(dir, IOPath.Combine(dir, "ca.pem"));
-				var conn = SSLSocketPlugin.CreateSSLSocket();
-				// Accept waits for the client, so it runs on a pool thread while Connect runs
-				// here; reading Result then waits for it.
-				var accepted = Task.Run(() => server.Accept(conn));
-				Assert.Equal(1, client.Connect());
-				Assert.Equal(1, accepted.Result);
+				var conn = Join(server, client);
 				Assert.Equal(1, client.GetHandshake() & conn.GetHandshake());
 				// These names come from the server certificate's subject and the signing CA's
 				// common name.
@@ -120,6 +131,39 @@
 				Delete(probe, server, client, conn);
 			});
 			System.IO.Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void EachClientReadsTheNamesOfItsOwnServer()
+		{
+			string first = MakeCertificates("First CA", "alpha", "First Unit");
+			string second = MakeCertificates("Second CA", "beta", "Second Unit");
+			EngineRun.Run(() =>
+			{
+				var (server1, client1) = Pair(first, IOPath.Combine(first, "ca.pem"));
+				var (server2, client2) = Pair(second, IOPath.Combine(second, "ca.pem"));
+				SSLSocket conn1 = Join(server1, client1), conn2 = Join(server2, client2);
+				Assert.Equal(1, client1.GetHandshake() & conn1.GetHandshake());
+				Assert.Equal(1, client2.GetHandshake() & conn2.GetHandshake());
+				// Both connections are up before any name is read, so a name taken from the
+				// other connection would show here.
+				Assert.Equal("alpha", client1.GetInfo(N.CERT_COMMON_NAME));
+				Assert.Equal("First Unit", client1.GetInfo(N.CERT_ORGANIZATION));
+				Assert.Equal("First CA", client1.GetInfo(N.CA_CERT_COMMON_NAME));
+				Assert.Equal("beta", client2.GetInfo(N.CERT_COMMON_NAME));
+				Assert.Equal("Second Unit", client2.GetInfo(N.CERT_ORGANIZATION));
+				Assert.Equal("Second CA", client2.GetInfo(N.CA_CERT_COMMON_NAME));
+
+				// Closing the first client leaves the second its names and its data.
+				Assert.Equal(1, client1.Close());
+				Assert.Equal("beta", client2.GetInfo(N.CERT_COMMON_NAME));
+				Assert.Equal("Second CA", client2.GetInfo(N.CA_CERT_COMMON_NAME));
+				Assert.True(client2.GetStream().WriteString("ping"));
+				Assert.Equal("ping", conn2.GetStream().ReadString());
+				Delete(server1, client1, conn1, server2, client2, conn2);
+			});
+			System.IO.Directory.Delete(first, true);
+			System.IO.Directory.Delete(second, true);
 		}
 
 		[Fact]
